An MqttBrokerConfig cannot say whether its server settings have been modified since they were last loaded, saved or copied, and it cannot go back to them. Code that edits a configuration must keep a second object and compare by hand. Let the configuration report unsaved server changes, including edits made inside the server settings, and let callers confirm or undo them. New objects and copies start out unmodified; code that loads a saved configuration confirms it once. Undoing announces a change of Server. Window settings do not count, and the saved XML stays as it is.

MqttBrokerConfig holds the window settings and the server settings, and today it knows only their current values. Its one tool for spotting a difference is Equals, which compares Server with the Server of another MqttBrokerConfig. That answers "are these two the same", but not "has this one been touched since it was last in order". Anyone who wants the second answer has to keep another object around and remember which of the two is the reference.

The rest of the program does just that. The main thread makes a copy of its configuration for editing, then works out whether anything has changed by comparing the returned Server with its own. The configuration window writes straight into nested settings such as Server.CertificateFile. Such a write replaces a value inside the server object, not the server object itself, so a flag set when Server is assigned would miss the most common kind of edit.

For that reason I do not keep a dirty flag. I keep a private copy of the server settings as last accepted, and IsChanged compares the live Server with it whenever it is read. Nested edits, a wholesale CopyFrom into Server and a replaced Server object are then all treated alike, and setting a value back to what it was makes the configuration unmodified again, which a flag would get wrong. The price is one comparison per read and one more MqttServerConfig per configuration, which is small for an object of this sort.

System.ComponentModel already has an interface for this, IRevertibleChangeTracking, and the class takes INotifyPropertyChanged from the same namespace. Using it gives IsChanged, AcceptChanges and RejectChanges meanings that .NET developers know, and needs no new using line. The comparison is the same Server.Equals call that Equals makes, so both agree on what counts as a difference, and window settings are left out of both. Moving a docked window should not make a broker configuration look unsaved.

The starting point matters. The parameterless constructor accepts the defaults it has just created, so a new object is unmodified. The copy constructor chains to it with this() and then calls CopyFrom, so without a further step every copy of a customised configuration would be measured against the defaults and look modified at once. It therefore accepts again after copying, and Copy does the same. A copy starts clean even if its source has unsaved edits, because it is measured from the values it was given. CopyFrom called on an existing object does not accept anything: bringing in other settings is a change like any other.

Take a configuration whose Server.CertificateFile is "a.pem". Today I call Copy, set CertificateFile to "b.pem" on the result, and the only way to notice is to call Equals against the source, which gives false provided the source itself has not moved. With the new members, IsChanged on the copy is false right after Copy and true after the assignment. RejectChanges brings back "a.pem" and IsChanged is false again. If I call AcceptChanges instead, "b.pem" becomes the reference and a later RejectChanges returns to that.

Loading is the case that needs care. XmlSerializer runs the parameterless constructor first and fills in the properties afterwards, and it offers no hook at the end. If a file holds "a.pem" and the default is something else, IsChanged is true after loading, and RejectChanges would go back to the defaults. The class cannot tell a loader from an editor, so the loading code has to call AcceptChanges once, and the comment on that method says so. No present caller relies on these members, so nothing misbehaves until someone adopts them. The accepted copy is a private field and IsChanged has no setter and is marked XmlIgnore, so neither reaches the stored XML.

RejectChanges copies the accepted values into the existing Server object and does not swap in another one. Code that holds a reference to Server then sees the restored values, and the main thread applies new settings the same way. Because the object stays the same, I raise PropertyChanged for "Server" explicitly, and only if there was something to undo. IsChanged itself raises no notification: this class does not hear about nested edits, so an event that fires only sometimes would mislead a bound button. The comment tells callers to read it when they need it.

AcceptChanges must take a separate copy, since keeping a reference to Server would make the comparison always equal. It all rests on MqttServerConfig.CopyFrom carrying every setting that its Equals compares, including the nested parser and name processing settings. That is probably so, as existing copies depend on it, but it still has to be checked.

Tests should pin down that a new object and both kinds of copy are unmodified, that a nested edit is noticed and can be undone, and that changing only WindowSettings leaves IsChanged false. They should also check that RejectChanges keeps the same Server instance and raises one "Server" notification from the configuration, or none when nothing differs, and that serialised output contains no new element. A deserialised configuration with non-default settings should report true until AcceptChanges is called.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Container to hold all the plugin configuration settings.
     /// </summary>
-    public class MqttBrokerConfig : INotifyPropertyChanged, IEquatable<MqttBrokerConfig>
+    public class MqttBrokerConfig : INotifyPropertyChanged, IEquatable<MqttBrokerConfig>, IRevertibleChangeTracking
     {
         private ConfigurationSet windowSettings;
         private MqttServerConfig server;
+
+        // Server settings as last accepted. IsChanged compares with them, RejectChanges restores them.
+        private MqttServerConfig acceptedServer;
 
         /// <summary>
         /// Container for UI settings, mainly the location and state of docked tool windows.
@@ -60,12 +63,18 @@
             Server = new MqttServerConfig();
 
             WindowSettings = new ConfigurationSet();
+
+            // A new configuration counts as unchanged.
+            AcceptChanges();
         }
 
         public MqttBrokerConfig(MqttBrokerConfig other)
             : this()
         {
             CopyFrom(other);
+
+            // Measure changes from the copied settings, not from the defaults.
+            AcceptChanges();
         }
 
         public void CopyFrom(MqttBrokerConfig other)
@@ -83,6 +92,8 @@
         {
             MqttBrokerConfig c = new MqttBrokerConfig();
             c.CopyFrom(this);
+            // The copy starts out unchanged, even if this configuration has unaccepted changes.
+            c.AcceptChanges();
             return c;
         }
 
@@ -96,6 +107,47 @@
             //Only the server settings are compared; window settings are ignored.
             return Server.Equals(other.Server);
         }
+
+        /// <summary>
+        /// True if the server settings differ from the ones last accepted. Window settings are
+        /// ignored, just as in Equals.
+        /// </summary>
+        /// <remarks>
+        /// The settings are compared on each read, so edits inside Server are noticed too. No
+        /// PropertyChanged is raised for this property; read it when the answer is needed.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return !Server.Equals(acceptedServer); }
+        }
+
+        /// <summary>
+        /// Take the current server settings as the unchanged state. Call this after saving, and once
+        /// after deserializing: until then a loaded configuration is compared with the defaults.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Keep a separate copy, later edits inside Server must not reach it.
+            MqttServerConfig accepted = new MqttServerConfig();
+            accepted.CopyFrom(Server);
+            acceptedServer = accepted;
+        }
+
+        /// <summary>
+        /// Set the server settings back to the ones last accepted. Window settings are not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            // Copy into the existing object, so that references to Server stay valid.
+            Server.CopyFrom(acceptedServer);
+            OnPropertyChanged("Server");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
